Make an Ant Bulb's burst reflect how hard it lands. Today any impact past the burst speed gives the same spray, so a full-force throw looks no different from one that barely breaks the sac. Harder hits should spray more and faster particles, up to a sensible limit, with the weakest burst looking as it does now.

Flyers also chase a mob the bulb merely bumped without breaking, and a struck flyer can be told to chase itself. Only a real burst should draw flyers, never the marked mob itself; on remote clients that decision belongs to the server.

The bulb has one decision point, `Collided`. It adds the absolute values of `_lastVelX` and `_lastVelY`, compares the sum with `_burstThreshhold`, and calls `Shatter` when the sum is strictly greater and the game is not connected to a remote server. The sum is used for that yes or no and then forgotten. By the time `Shatter` runs, nothing tells it whether the sac just about gave way or was thrown with full force.

`Shatter` already has a place for that information. Each particle's speed is multiplied by `_magnitudeScale`, but the field holds 1 and the comment beside the formula describes the range only on the assumption that it stays there. The particle count is a fixed 50. The need is therefore mostly to feed an existing multiplier with a meaningful value and let the count follow it, with no new kind of effect to invent.

The mob path has a related gap. `HitLivingEntity` calls `Collided` so that a mob goes through the same speed check as a wall, but `Collided` returns nothing, and the loop over `NearbyMobs` runs whatever the outcome. A bulb that taps a mob too gently to break still sends every nearby flyer after it. That makes little sense for an item whose point is the glowing substance inside: if the sac is whole, the mob has none of it on it.

The same loop only tests `e is Flyer`. When the struck mob is itself a flyer, `NearbyMobs` of its own chunk probably includes it, and then its `Target` becomes itself. What a flyer does with itself as a target depends on its own behaviour, which would need checking, but no good outcome comes from it. Excluding the marked mob by reference costs one comparison and leaves the other flyers drawn to it as before.

For the strength I use how far the impact exceeds the bulb's own burst speed, not the raw speed. Each bulb draws its own threshold, so raw speed would let a tough sac start its weakest burst already part of the way up the scale. With the excess, every bulb starts at exactly 1 as it crosses its threshold. A ratio of impact to threshold would also start at 1, but it would make fragile bulbs reach the strongest burst with much less extra force than tough ones, which looks arbitrary to a player who never sees the number.

The scale rises evenly and stops at 2, reached when the impact is 8 above the threshold. The cap matters for two reasons: a bulb dropped down a long shaft could otherwise create a very large number of particles at once, and particles moving too fast would leave the area they are meant to light. Both numbers are feel values. I keep them as fields next to `_magnitudeScale` so they can be tuned in play without touching the arithmetic.

Take a bulb with `_burstThreshhold` at 5.5 that lands with velocity components 6 and 3.5, a sum of 9.5. At present it sprays 50 particles with speeds from 2 up to but not including 7. With the new rule the excess is 4, half of 8, so the scale is 1.5: 75 particles, with speeds from 3 up to 10.5. The same bulb landing at 20 has an excess of 14.5, which hits the cap, and gives 100 particles with speeds from 4 up to 14.

If that bulb instead touches a mob at a sum of 4, it does not burst under either rule. Today the nearby flyers are still pointed at the mob; afterwards they are left alone. At exactly 5.5 the comparison is still strict, so nothing bursts and nothing is lured. Just above 5.5 the scale is barely more than 1 and the cast to int gives 50 particles, so the weakest burst keeps its present look.

To let the mob path know the outcome, `Collided` records whether this impact burst the sac, and `HitLivingEntity` reads that right after its call. The record has to be cleared at the start of every impact, otherwise an earlier hard hit could vouch for a later soft one. I considered repeating the speed test inside `HitLivingEntity`, but then two copies of the rule could drift apart, and the call into `Collided` exists precisely so that mobs and walls share one check. Changing the return type is not possible, since `Collided` is an override.

There is a consequence for multiplayer. A game connected to a remote server never bursts the bulb from `Collided`, so it no longer retargets flyers locally either. I think that is right: the threshold is random per instance, so a client's guess could disagree with the server's, and the server probably owns mob targets anyway. If a client calls `Shatter` later on the server's word, its `_magnitudeScale` is still 1 and it shows the plain burst. Sending the strength across would alter the protocol, so I leave that out, and how clients learn of a shatter still has to be checked in a joined game.

I also considered aiming the spray away from the surface that was hit. The mob path rules that out for now, because it passes tile (-1,-1) and `BoxSide.BOTTOM` as placeholders, so a direction derived from the side would be wrong for every mob. The full circle of random angles stays. The two arguments keep going to the base `Collided` unchanged, and the check still comes after that base call, so whatever the base does on impact happens in the same order.

Tests should pin down the strength calculation first: close to 1 just above the threshold, 1.5 at an excess of 4, and 2 at an excess of 8 and anything higher. On the mob side they should cover a soft bump that leaves flyer targets untouched, a burst that redirects a nearby flyer, and a burst on a flyer whose own target does not become itself. A direct call to `Shatter` with no prior impact should still queue 50 particles.

@@ -1,8 +1,9 @@
 /*
  * A thrown sac that bursts into glowing particles when it hits something hard enough. Each
  * instance draws its own burst speed when created. Hitting a mob runs the same collision check as
- * hitting a tile, then points nearby flyers at that mob. Shatter sprays fifty fading particles
- * before the base shatter runs.
+ * hitting a tile, and only if the sac bursts are the other flyers nearby pointed at that mob.
+ * Shatter sprays fading particles before the base shatter runs. The further an impact is above
+ * the burst speed, the more particles there are and the faster they fly, up to a cap.
  */
 using Lidgren.Network;
 using System;
@@ -24,7 +25,19 @@
         Vector2 _spitStartScale = new Vector2(0.035f, 0.035f);
         Vector2 _spitEndScale = new Vector2(0.02f, 0.02f);
 
+        // Strength of the burst. It is 1 until an impact sets it, so a Shatter that no impact
+        // caused sprays the plain burst.
         double _magnitudeScale = 1;
+        double _magnitudeScaleMax = 2;
+
+        // How far above the burst speed an impact must be to give the strongest burst.
+        double _fullBurstExcess = 8;
+
+        // Number of particles at a strength of 1.
+        int _spitAmtBase = 50;
+
+        // Whether the latest call to Collided burst the sac.
+        bool _burstOnLastImpact = false;
 
         Color _spitStartColor = new Color(255, 205, 51);
         Color _spitEndColor = new Color(255, 205, 51);
@@ -49,23 +62,42 @@
             // the same speed check and burst as a wall hit.
             Collided(new IntPoint(-1, -1), BoxSide.BOTTOM, _lastVel, CurGlobalCenter);
 
+            // A mob that was only bumped has none of the glow on it, so nothing is drawn to it.
+            if (_burstOnLastImpact)
+                LureFlyersTo(livingEntity);
+        }
+
+        // Points the flyers around a mob that the burst has marked at that mob.
+        void LureFlyersTo(LivingEntity markedEntity)
+        {
+            if (markedEntity.CurChunk == null)
+                return;
+
             //Make air mobs follow us!
-            if (livingEntity.CurChunk != null)
-                foreach (LivingEntity e in livingEntity.CurChunk.NearbyMobs)
-                {
-                    if (e is Flyer)
-                        e.Target = livingEntity;
-                }
+            foreach (LivingEntity e in markedEntity.CurChunk.NearbyMobs)
+            {
+                // The marked mob may be a flyer too, and it must not chase itself.
+                if (e is Flyer && e != markedEntity)
+                    e.Target = markedEntity;
+            }
         }
 
         public override void Collided(IntPoint collidedTileLoc, BoxSide collidedSide, Vector2 velocityAtImpact, Vector2 collisionPoint)
         {
+            // Cleared on every impact, so an earlier burst never counts for a later soft hit.
+            _burstOnLastImpact = false;
+
             base.Collided(collidedTileLoc, collidedSide, velocityAtImpact, collisionPoint);
 
             //Collided into wall or mob...
-            if ((Math.Abs(_lastVelX) + Math.Abs(_lastVelY) > _burstThreshhold)
+            double impactSpeed = Math.Abs(_lastVelX) + Math.Abs(_lastVelY);
+
+            if (impactSpeed > _burstThreshhold
                 && !Network.NetworkUtils.IsConnectedToRemoteServer)
             {
+                _burstOnLastImpact = true;
+                _magnitudeScale = GetBurstScale(impactSpeed);
+
                 Shatter(_map, CurGlobalCenter);
             }
         }
@@ -73,12 +105,13 @@
 
         public override void Shatter(Map map, Vector2 centerPos)
         {
-            int spitAmt = 50;
+            // Fifty when the sac barely bursts, up to a hundred for the hardest hits.
+            int spitAmt = (int)(_spitAmtBase * _magnitudeScale);
 
             for (int i = 0; i < spitAmt; i++)
             {
                 Vector2 vec = GeomUtils.angleDegToVector(MathUtils.random.NextDouble() * 360);
-                // Speed falls in [2, 7) while _magnitudeScale stays at 1.
+                // Speed falls in [2, 7) at a _magnitudeScale of 1 and in [4, 14) at its cap of 2.
                 double speed = (MathUtils.random.NextDouble() * 5 + 2) * _magnitudeScale;
 
                 Vector2 vel = vec * (float)speed;
@@ -109,5 +142,16 @@
             // The base call runs after the particles are queued.
             base.Shatter(map, centerPos);
         }
+
+        // Turns the speed of an impact that bursts the sac into the strength of the burst: 1 at
+        // the burst speed, rising evenly to _magnitudeScaleMax at _fullBurstExcess above it, and
+        // no higher after that. For example, 4 above the burst speed gives 1 + 4 / 8 = 1.5.
+        double GetBurstScale(double impactSpeed)
+        {
+            double excess = impactSpeed - _burstThreshhold;
+            double portion = Math.Min(excess / _fullBurstExcess, 1);
+
+            return 1 + portion * (_magnitudeScaleMax - 1);
+        }
     }
 }
